Printed lists lose text. An entry in `PrintList` that is too long for its fixed-height row is cut off on paper, and a long title runs past the right margin, with nothing to show that anything is missing. Printed lists should carry every entry and the title in full, wrapped inside the margins, with an entry kept on one page whenever it fits on one. Lists that span several pages should also show the page number and the page count on each sheet, so loose pages can be put in order. Short lists must print as they do today.

The list printer gives every entry a rectangle as wide as the margins and exactly 30 units high, then moves down by 30. Drawing into a rectangle wraps the text, but whatever does not fit in the height is clipped. At nine points that is probably room for one full line and a slice of the next. Nothing checks whether the text fitted, so an entry that needs three lines simply loses its end.

The title has a different form of the same fault. It is drawn at a point, not into a rectangle, so it never wraps. A long title continues to the right past the margin and, if it is long enough, off the sheet. It is repeated on every page, so the damage is repeated as well.

The third gap is that pages carry nothing to tell them apart. Each one repeats the company and the title and then continues with the entries. Once two sheets of the same list are out of the tray, only the content can show which comes first, and a missing last page goes unnoticed.

The smallest answer would be a taller row, but that only moves the point at which text disappears and wastes paper on short entries. Another option is to measure the height of each entry and draw it into a rectangle of that height. That handles moderately long entries, but an entry taller than the space on a page still needs splitting, and then I have to know how many characters were drawn. I prefer not to depend on the fitted-character count, because the print path also has to work away from Windows, where the drawing library may count differently.

So I wrap the text myself into rows that fit the width and treat the row as the unit of pagination. `WrapText` asks only one question of the drawing surface: how wide is this string? It finds the longest prefix that fits by binary search, backs up to the last space if there is one, and otherwise cuts inside the word. Each row is then drawn at a point, so the library has no chance to wrap it a second time in a different place.

The page count has to be known before the first footer is drawn, which means the whole list must be laid out up front. The measurements need the real graphics object with its unit and text hint already set, and that exists only inside the page handler. I therefore build the layout on the first page and keep it in captured variables, next to the page index. Every page of the job uses the same default settings, so the bounds taken on the first page should hold for the rest.

Short lists must not move. The title's first row stays 28 units below the company line, and the list starts 34 units after the last title row. An entry of one row still takes 30 units, and a row may still start only while its position is above the bottom margin minus 24. An entry with several rows adds the font's line height between its rows and the usual 30 after the last one. For one-row entries the layout only ever adds 30, so the positions are the same values as now and no rounding creeps in at the page limit.

Take margins with a top of 100 and a bottom of 1069, a one-row title and forty short entries. Today the first entry is at 162, the thirtieth at 1032, and the next would be at 1062, which is not below 1045, so thirty entries go on the first page and ten on the second. The new layout gives the same positions and the same split. The only difference is the footer, which reads "Страна 1 од 2" and then "Страна 2 од 2", at 1077.

Now let the first of those entries need three rows. Today it is drawn at 162 in a box that ends at 192, the rest is clipped, and the second entry is drawn at 192. With the new layout its rows sit at 162, at 162 plus one line height and at 162 plus two line heights, and the second entry follows at 192 plus two line heights. All the text is on the paper, and the pages after it shift accordingly.

An entry that would cross the page limit moves to the next page as a whole, provided it fits there from the top. If it is too tall even for an empty page, it starts where it is and continues row by row on the following pages. A wrapped title pushes the start of the list down, so in an extreme case the start could lie below the limit. The present loop would then draw no entry while still asking for another page, without end. The new layout always places at least one row on a page, so the job finishes.

The wrapping has some small cases of its own. Line breaks inside an entry start a new row, spaces at the start of an entry are kept as indentation, and spaces at a wrap point are dropped. A blank entry still yields one empty row and takes its 30 units. A string of one character is never split, and a cut inside a word always takes at least one character, so the loop ends however narrow the width is. A cut also avoids separating the two halves of a surrogate pair.

The footer goes into the bottom margin, 8 units below the bounds, right-aligned in the body font. Putting it inside the bounds would take space from the entries and change the page breaks of existing lists. I show it only when there is more than one page, so a single sheet, including an empty list with only its headings, looks as it does now. The document sets no margins of its own here, so the default margin should leave ample room for it.

The signature of `PrintList` stays the same, so the building window that calls it needs no change and gets the fuller output at once. The company line I leave alone: it is still drawn on one row, and a name too wide for the page would still run on. The summary of the method describes a simple running index, and the overview at the top says only that the list paginates independently of the invoice model, so both need to speak of wrapping and of a layout made in advance.

Tests should pin down the layout more than the pixels. Printing to a file, I would check that forty short entries still give two pages, that the last word of a very long entry is present, that an entry longer than a page finishes on a later one, and that an empty list gives one page without a footer. A long title with a single entry is worth a case as well. Exact wrap points depend on the installed fonts, so assertions should not rest on where a particular row ends.

@@ -4,8 +4,9 @@
  * detached print company, with bank accounts read from JSON snapshots stored on the invoice. It
  * then builds the document, one client and one article per item, and returns them in a session.
  * PrintInvoice later renders from that session's Renderer, either one clamped page or every page.
- * Value and FirstText carry all the lenient field reading, and PrintList paginates independently
- * of the invoice model.
+ * Value and FirstText carry all the lenient field reading. PrintList paginates independently of
+ * the invoice model: WrapText breaks long text into rows that fit the page width, and LayOutList
+ * assigns those rows to pages before the first page is drawn.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -431,12 +432,18 @@
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// No printer name is set, so the job goes to the default printer. The captured index carries
-    /// across pages, and each page repeats both header lines before continuing the list.
+    /// No printer name is set, so the job goes to the default printer. Entries and title wrap to
+    /// the width between the margins, so no text is cut off. Each page repeats the company and the
+    /// title before continuing the list, and a list of several pages also gets a page number and
+    /// page count in the bottom margin.
     /// </summary>
     public static void PrintList(string title, IReadOnlyList<string> lines, string company)
     {
-        var index = 0;
+        // Wrapping needs the printer's own Graphics, so the layout is made on the first page and
+        // kept in these captured variables for the following ones.
+        var pageIndex = 0;
+        List<string>? titleRows = null;
+        List<List<(string Text, float Y)>>? pages = null;
         using var document = CreateDocument(title);
         document.PrintPage += (_, e) =>
         {
@@ -448,24 +455,135 @@
             graphics.PageUnit = GraphicsUnit.Display;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             var bounds = e.MarginBounds;
+            // Measured only after the unit and the text hint are set, since both affect widths.
+            titleRows ??= WrapText(graphics, header, title, bounds.Width);
             var y = bounds.Top;
             // A null company prints "VelriMex" instead.
             graphics.DrawString(company ?? "VelriMex", header, Brushes.Black, bounds.Left, y);
             y += 28;
-            graphics.DrawString(title, header, Brushes.Black, bounds.Left, y);
-            y += 34;
-            // Each line gets a 30-unit row, and rows stop 24 units above the bottom margin; the
-            // remaining lines move to the next page.
-            while (index < lines.Count && y < bounds.Bottom - 24)
-            {
-                graphics.DrawString(lines[index++], body, Brushes.Black,
-                    new RectangleF(bounds.Left, y, bounds.Width, 30));
-                y += 30;
-            }
-
-            e.HasMorePages = index < lines.Count;
+            // Title rows are 28 units apart, and the list starts 34 units after the last of them.
+            for (var row = 0; row < titleRows.Count; row++)
+            {
+                graphics.DrawString(titleRows[row], header, Brushes.Black, bounds.Left, y);
+                y += row < titleRows.Count - 1 ? 28 : 34;
+            }
+
+            // The heading is equally tall on every page, so one starting position serves them all.
+            pages ??= LayOutList(graphics, body, lines, bounds.Width, y, bounds.Bottom - 24);
+            // Rows are already wrapped, so they are drawn at a point and cannot wrap again.
+            foreach (var (text, rowY) in pages[pageIndex])
+            {
+                graphics.DrawString(text, body, Brushes.Black, bounds.Left, rowY);
+            }
+
+            // The footer lies below the margin bounds, so it takes no room from the entries. A
+            // single page needs no number.
+            if (pages.Count > 1)
+            {
+                using var footerFormat = new StringFormat { Alignment = StringAlignment.Far };
+                graphics.DrawString($"Страна {pageIndex + 1} од {pages.Count}", body, Brushes.Black,
+                    new RectangleF(bounds.Left, bounds.Bottom + 8, bounds.Width, 24), footerFormat);
+            }
+
+            pageIndex++;
+            e.HasMorePages = pageIndex < pages.Count;
         };
         document.Print();
+    }
+
+    /// <summary>
+    /// Assigns every wrapped row to a page and a vertical position. A row may start only above
+    /// limit, and each page receives at least one row, so the layout always ends. An empty list
+    /// gives one empty page, which still prints the headings.
+    /// </summary>
+    private static List<List<(string Text, float Y)>> LayOutList(
+        Graphics graphics,
+        Font font,
+        IReadOnlyList<string> lines,
+        float width,
+        float top,
+        float limit)
+    {
+        var lineHeight = font.GetHeight(graphics);
+        var page = new List<(string Text, float Y)>();
+        var pages = new List<List<(string Text, float Y)>> { page };
+        var y = top;
+        foreach (var line in lines)
+        {
+            var rows = WrapText(graphics, font, line, width);
+            // Distance from the entry's first row to its last; 0 for an entry of one row.
+            var lastRowOffset = (rows.Count - 1) * lineHeight;
+            // An entry that would cross the limit moves to a new page as a whole, unless it is too
+            // tall even for an empty page.
+            if (page.Count > 0 && y + lastRowOffset >= limit && top + lastRowOffset < limit)
+            {
+                StartPage();
+            }
+
+            for (var row = 0; row < rows.Count; row++)
+            {
+                if (row > 0)
+                {
+                    y += lineHeight;
+                }
+
+                if (page.Count > 0 && y >= limit)
+                {
+                    StartPage();
+                }
+
+                page.Add((rows[row], y));
+            }
+
+            // The next entry starts 30 units below the last row of this one.
+            y += 30;
+        }
+
+        return pages;
+
+        void StartPage()
+        {
+            page = new List<(string Text, float Y)>();
+            pages.Add(page);
+            y = top;
+        }
+    }
+
+    /// <summary>
+    /// Breaks text into rows no wider than width, at a space where possible and inside a word
+    /// otherwise. Line breaks in the text start a new row, and blank text gives one empty row.
+    /// </summary>
+    private static List<string> WrapText(Graphics graphics, Font font, string? text, float width)
+    {
+        var rows = new List<string>();
+        foreach (var paragraph in (text ?? string.Empty).ReplaceLineEndings("\n").Split('\n'))
+        {
+            var rest = paragraph.TrimEnd();
+            while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+            {
+                // Binary search for the longest prefix that fits; one character is always taken.
+                var low = 1;
+                var high = rest.Length - 1;
+                while (low < high)
+                {
+                    var middle = (low + high + 1) / 2;
+                    if (graphics.MeasureString(rest[..middle], font).Width <= width) low = middle;
+                    else high = middle - 1;
+                }
+
+                // Leading indentation is no place to break, since the row would be empty.
+                var space = rest.LastIndexOf(' ', low);
+                var cut = space > 0 && !string.IsNullOrWhiteSpace(rest[..space]) ? space : low;
+                // Keeps the two halves of a surrogate pair on the same row.
+                if (cut > 1 && char.IsLowSurrogate(rest[cut])) cut--;
+                rows.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+
+            rows.Add(rest);
+        }
+
+        return rows;
     }
 
     /// <summary>
